A handler of the ValueChanged event of PropertyChangeNotifier can read the new value but cannot find out which value it replaced, so each subscriber has to keep its own copy. Let handlers read the replaced value while the event is raised. Existing subscribers must keep working unchanged.

When the watched property changes, the callback calls the handler with the source as sender and EventArgs.Empty as arguments. By then Value already returns the new value, so nothing that reaches a handler says what was there before. The old value is at hand in the callback, in e.OldValue, and is simply dropped. A subscriber that watches a selected index or a column width and wants to compare or undo has to shadow the value itself.

I want a read-only PreviousValue beside Value, set just before the handlers run. The other obvious route is richer event arguments, but ValueChanged is a plain EventHandler and callers attach methods of that shape, one of them through an explicit new EventHandler. Changing the event type would break that explicit one, and hiding a derived class behind EventArgs would force a cast on every handler that wants the old value. A property leaves the event, its sender and its arguments as they are.

The value should live only as long as the notification. Keeping it afterwards would hold a strong reference to an object the source has already let go of, which sits badly with a notifier that reaches its source through PropertySource and may itself live long. So I put back what was there before in a finally block, which also covers a handler that throws. Saving the earlier content instead of writing null matters for nesting: if a handler changes the source again and a second notification runs inside the first, the remaining outer handlers must still see their own previous value.

Take a watched index going from 0 to 2. Today the handler gets EventArgs.Empty and reads Value as 2, and the 0 is lost. With the property it reads Value as 2 and PreviousValue as 0, and once the event is over PreviousValue is null again. If a handler then moves the index to 3, the inner call sees 2 and the outer one sees 0 again afterwards, although Value is 3 by then. Tests should pin the simple case, the nested one, and the reset after a throwing handler.

@@ -62,6 +62,12 @@
         }
 
         /// <summary>
+        /// The value that the current change replaced. Set only while ValueChanged is raised,
+        /// otherwise null, so that the notifier does not keep an old value alive.
+        /// </summary>
+        public object PreviousValue { get; private set; }
+
+        /// <summary>
         /// Stops watching.
         /// </summary>
         public void Dispose()
@@ -75,7 +81,17 @@
             EventHandler handler = notifier.ValueChanged;
             if (handler != null)
             {
-                handler(notifier.PropertySource, EventArgs.Empty);
+                // A handler may change the source again, so restore the outer change's value.
+                object outerPreviousValue = notifier.PreviousValue;
+                notifier.PreviousValue = e.OldValue;
+                try
+                {
+                    handler(notifier.PropertySource, EventArgs.Empty);
+                }
+                finally
+                {
+                    notifier.PreviousValue = outerPreviousValue;
+                }
             }
         }
     }
